A connector only remembers its most recent request. If a second request goes out while the first is still waiting, the first reply marks the connector as idle, hides the spinner and forgets the second request, so Abort can no longer stop it. Overlapping requests on one connector should work properly: IsConnecting stays true until the last one ends, the spinner stays until the last request that wanted it ends, and Abort stops them all. A request that throws while being started should not leave the connector connecting or its spinner up. Single successful or failed requests should behave as before.

The connector keeps its whole idea of being busy in two fields, m_Mode and m_CurrentWebRequest. Request sets the mode to Connecting, shows the spinner if asked, and stores whatever ServerWebRequestFacade.Request returns. Both lambdas undo that by hiding the spinner, setting the mode to Wait and setting m_CurrentWebRequest to null. For one request at a time this is exactly right.

It stops being right as soon as two requests overlap, and nothing in Request prevents that. The method never looks at the mode before setting it, and the second call simply overwrites m_CurrentWebRequest. The lambdas don't know which request they belong to either, so whichever answers first clears state that may belong to the other one.

Take requests A and B, both with the spinner, where B starts before A answers. Under the present lines m_CurrentWebRequest holds B. When A's reply arrives, the spinner is hidden, m_Mode becomes Wait and the reference to B is dropped, although B is still on its way. If the screen now calls Abort, the null check fails and B is never handed to ServerWebRequestFacade.Abort, so its callback can still run against a screen that believes it has cleaned up.

The other order is no better. If Abort comes before either reply, only B is aborted, because A's reference was overwritten when B started. A then completes later, and its lambda goes on to call dlgt.

This matters because of how connectors are used. Several windows check IsConnecting before acting and others call Abort when they are done, and at least one result screen is handed a connector by another, so sharing is a normal pattern. For those callers a false "idle" is worse than a late one, since it lets them start work they meant to hold back.

One answer would be to refuse a second Request while one is pending, or to abort the earlier one. Both change what callers get today: a refused call would need a false return that nobody probably checks, and an aborted one would lose a reply somebody may be waiting for. Tracking every request keeps each callback that fires today and only corrects the bookkeeping around it.

A bare counter is the other tempting shape, and Abort already contains a loop that winds an m_Counter down to zero. But a number can't tell Abort which requests to stop, nor can it tell a late or repeated callback from a genuine one. So I keep a list, m_PendingRequests, of small PendingRequest entries, each holding its web request and whether it asked for the spinner. The counter field and its loop then have no purpose left: the field is private, starts at zero, and the list says everything it could.

Both lambdas end their request through FinishRequest. It removes the entry, hides the spinner if this entry wanted it and no other pending one does, and sets the mode to Wait only when the list is empty. Since it still runs before GetResponseData and dlgt, a callback can start a new Request just as before. If the entry is no longer in the list, FinishRequest returns at once, so a callback that arrives after Abort can't disturb a newer request.

Running A and B again under the new lines, the list holds two entries after both calls, and only A shows the spinner. A's reply leaves one entry, so m_Mode remains Connecting and the spinner stays up. Abort at that moment passes B to the facade. If B answers instead, the list becomes empty, the spinner is hidden and the mode becomes Wait.

The spinner deserves care because I don't know whether SystemFunction.ShowIndicator counts its calls or just switches a flag. Showing it once for the first interested request and hiding it once for the last works either way. With a mixed pair, where A wants the spinner and B does not, A's reply hides it while the connector remains Connecting for B. Abort keeps hiding the spinner unconditionally, because screens may lean on that as cleanup.

Inside Abort I copy the list, clear it and set the mode to Wait before calling the facade. It has to be checked whether ServerWebRequestFacade.Abort ever runs the error lambda on the spot. If it does, dlgt still receives its false, and a new request started from there is tracked normally instead of being wiped by a later reset or swept up in the same abort. Iterating over the live list would risk changing it in the middle of the loop.

A list brings one hazard that the single field did not have. If ServerWebRequestFacade.Request throws, the entry would sit there forever and no later reply could bring the connector back to idle. Today the mode is left at Connecting and the spinner stays up in that case, until another reply or an Abort clears them. I wrap the start in a try block that finishes the entry and rethrows, so the caller sees the same exception but the connector is usable again. To keep that readable, the facade call with its two lambdas moves into a private SendRequest, while the public signature of Request and its true return are untouched.

Some things stay as they are. The tutorial branch returns before any tracking starts. The success path still calls no callback for a null or unsuccessful response; that is a separate question. m_Mode also remains protected, since a debug connector derives from this class and may read or set it. A request whose callback never comes now keeps the connector busy until Abort, even if a later one completes; that is the honest state, but it is worth checking that the facade always calls one lambda or the other.

A test should start two requests through a stubbed facade and answer them in both orders, checking IsConnecting and the spinner calls after each reply. It should check that Abort with two pending passes both to the facade, that a late callback for an aborted request leaves a newer one Connecting, and that a throwing facade leaves IsConnecting false with the exception intact. A single request with and without the spinner should be covered too, to pin down that the ordinary case has not moved.

@@ -2,8 +2,12 @@
  * Issues server requests while tracking a Connecting state and an optional spinner. Success
  * responses carry user data into UserDataManager, either as live data or as a pool. The caller's
  * callback receives true with the response, or false with the error data.
+ *
+ * One connector may have several requests in flight. It stays Connecting until the last of them
+ * has finished, and Abort stops them all.
  */
 using System;
+using System.Collections.Generic;
 
 public class ConnectBase
 {
@@ -14,6 +18,16 @@
 	}
 	protected Mode m_Mode;
 
+	// One request in flight.
+	class PendingRequest
+	{
+		public ServerWebRequest	WebRequest;
+		public bool				Indicator;
+	}
+
+	/// <summary>
+	/// True from the first request until the last one in flight has finished or been aborted.
+	/// </summary>
 	public bool IsConnecting
 	{
 		get
@@ -43,6 +57,7 @@
 	/// <param name="req">サーバリクエスト用の構造体</param>
 	/// <param name="dlgt">コネクションからのコールバック</param>
 	/// <param name="userdata_pool">ユーザデータプールを指定対象に格納する</param>
+	/// <param name="indicator">Shows the spinner until the last request that asked for it finishes</param>
 	public bool Request(
 		  ServerWebRequestFunctions		req
 		, System.Action<bool, ServerWebResponse>		dlgt
@@ -58,20 +73,42 @@
 			return true;
 		}
 
+		// Only the first request that wants the spinner shows it. The last one hides it.
+		if (indicator && !IsIndicatorPending())
+			SystemFunction.ShowIndicator(true, Spinner.Msg.Connecting);
+
+		var pending = new PendingRequest { Indicator = indicator };
+		m_PendingRequests.Add(pending);
 		m_Mode = Mode.Connecting;
 
-		if (indicator)
-			SystemFunction.ShowIndicator(true, Spinner.Msg.Connecting);
-
-		// The first lambda handles a response and the second an error. Both reset the mode and the
-		// request before calling dlgt, so dlgt can start a new Request.
-		m_CurrentWebRequest = ServerWebRequestFacade.Request((serverType) => {
+		try
+		{
+			pending.WebRequest = SendRequest(pending, req, dlgt, userdata_pool, errmsgHandler, errmsgHandlerFatal);
+		}
+		catch
+		{
+			// No callback can be expected for a request that could not be started.
+			FinishRequest(pending);
+			throw;
+		}
+
+		// Returns true whether or not a dummy reply was used.
+		return true;
+	}
+
+	// The first lambda handles a response and the second an error. Both finish the pending request
+	// before calling dlgt, so dlgt can start a new Request.
+	ServerWebRequest SendRequest(
+		  PendingRequest				pending
+		, ServerWebRequestFunctions		req
+		, System.Action<bool, ServerWebResponse>		dlgt
+		, bool							userdata_pool
+		, ServerWebAccessManager.ErrorMessageHandler	errmsgHandler
+		, ServerWebAccessManager.ErrorMessageHandler	errmsgHandlerFatal
+	) {
+		return ServerWebRequestFacade.Request((serverType) => {
 			// レスポンス
-			if (indicator)
-				SystemFunction.ShowIndicator(false, Spinner.Msg.Connecting);
-
-			m_Mode = Mode.Wait;
-			m_CurrentWebRequest = null;
+			FinishRequest(pending);
 
 			var res = ServerWebAccessManager.Instance(serverType).GetResponseData();
 			// If the response is null or not a success, the success lambda calls no callback.
@@ -101,20 +138,13 @@
 			}
 		}, (serverType) => {
 			// エラー
-			if (indicator)
-				SystemFunction.ShowIndicator(false, Spinner.Msg.Connecting);
-
-			m_Mode = Mode.Wait;
-			m_CurrentWebRequest = null;
+			FinishRequest(pending);
 
 			var err = ServerWebAccessManager.Instance(serverType).GetResponseData();
 
 			if (dlgt != null)
 				dlgt(false, err);
 		}, req, errmsgHandler, errmsgHandlerFatal);
-
-		// Returns true whether or not a dummy reply was used.
-		return true;
 	}
 
 	~ConnectBase()
@@ -134,27 +164,46 @@
 		}
 	}
 
-	int m_Counter = 0;
+	// Stops tracking one request. The mode returns to Wait only when no other is in flight.
+	void FinishRequest(PendingRequest pending)
+	{
+		// Already finished, or dropped by Abort. Newer requests must not be disturbed.
+		if (!m_PendingRequests.Remove(pending))
+			return;
+
+		if (pending.Indicator && !IsIndicatorPending())
+			SystemFunction.ShowIndicator(false, Spinner.Msg.Connecting);
+
+		if (m_PendingRequests.Count == 0)
+			m_Mode = Mode.Wait;
+	}
+
+	// True while a request that asked for the spinner is in flight.
+	bool IsIndicatorPending()
+	{
+		return m_PendingRequests.Exists(p => p.Indicator);
+	}
 
 	/// <summary>
 	/// コネクションを強制終了
 	/// </summary>
 	public void Abort()
 	{
-		// Brings m_Counter down to zero if it was positive.
-		while (m_Counter > 0) {
-			m_Counter--;
-		}
-		// The spinner is hidden here even when the request was made without one.
+		// The spinner is hidden here even when no request in flight asked for it.
 		SystemFunction.ShowIndicator(false, Spinner.Msg.Connecting);
 
-		if (m_CurrentWebRequest != null)
-		{
-			ServerWebRequestFacade.Abort( m_CurrentWebRequest );
-			m_CurrentWebRequest = null;
-		}
+		// The state is reset before the facade is called, so a request started from a callback
+		// during the abort is tracked as a new one and is not aborted with the others.
+		PendingRequest[] aborted = m_PendingRequests.ToArray();
+		m_PendingRequests.Clear();
 		m_Mode = Mode.Wait;
+
+		foreach (PendingRequest pending in aborted) {
+			if (pending.WebRequest != null)
+				ServerWebRequestFacade.Abort( pending.WebRequest );
+		}
 	}
 	
-	ServerWebRequest m_CurrentWebRequest;
+	// Requests that have neither finished nor been aborted, oldest first.
+	readonly List<PendingRequest> m_PendingRequests = new List<PendingRequest>();
 }
